When a user opens another user's prescriptions page but the page may not be rendered in the current scope, they are sent to the index page, and the refused page stays in the browser history. Pressing Back returns them to it and it sends them forward again, so they cannot get back to where they came from. The redirect is also requested again each time the refused page renders. Back should skip the refused page, and one refusal should cause one redirect. A page that may be rendered must behave as it does today.

The page has two outcomes when it renders. If RenderInCurrentScope is true, it opens PrescriptionList and returns. If it is false, execution falls through to a call to NavigateTo with "./index", false and false. The second false is the replace argument, so the index page is pushed on top of the refused page and the refused page keeps its own history entry. The comment above the call says as much, so this is deliberate wording, but the result is poor for the user.

Take a user who is on some start page and opens this page with UserId=42 while rendering is not permitted. Under the present lines the history becomes start, prescriptions page, index. Pressing Back lands on the prescriptions page, which is refused again and navigates to index again. The user is back where they were one click earlier and never reaches the start page that way. With replace set to true, the index page takes over the entry of the refused page, the history is start, index, and Back goes to start.

The second problem is that the navigation hangs directly on the render. Nothing remembers that a redirect is already on its way, so every refused render asks for one more. A component can render more than once before the router takes it down, for instance when its parent renders again or a parameter is supplied anew. A query-bound parameter may well be supplied again by the very navigation that leaves the page, depending on how the framework orders that work. Two refused renders of one page instance give two NavigateTo calls today, and each of them can push an entry. I want the same two renders to give one call.

Replacing the entry alone would fix most of the Back problem, but it leaves the repeated requests in place. A late second request is worse than wasteful, because it acts on whatever entry is current by then. Remembering the request alone would not help either, since the single push still leaves the refused page behind. The two belong together, so I put them in one small method, RedirectToIndex, and let the render method call it.

The obvious alternative is to move the navigation out of rendering altogether, into OnAfterRender. That is the usual advice for side effects, but OnAfterRender does not run when a component is rendered statically on the server, and there NavigateTo is what turns into an HTTP redirect. I do not know from this page alone which render modes the application uses, so moving it could silently lose the redirect in one of them. OnParametersSet has a different risk: it runs before the render, and the base class may not have settled RenderInCurrentScope by then. Keeping the decision at the moment where it is made today avoids both questions.

The memory is a private boolean, redirectRequested. It has to be set before NavigateTo is called, not after. Navigation may bring about another render of this same page, and in static rendering NavigateTo signals the redirect by throwing, so a line placed after the call might run too late or not at all. Setting the flag first covers both cases without any try block.

The flag also needs a way back to false. If the same instance is refused, later permitted and then refused again, that last refusal is a new one and deserves its own redirect, as it gets one now. I therefore clear the flag in the permitted branch, just before PrescriptionList is opened. That assignment has no effect on what is rendered, and the component and its IsOwn value of false stay as they are.

I considered clearing the flag when a new UserId arrives as well. That would weaken the guard exactly where it matters, because leaving the page can itself change the query value that is supplied, and the cleared flag would let a second redirect through. The cost of not doing it is one narrow case: if something elsewhere cancels the navigation, this instance does not ask again while it stays refused. I accept that, since insisting on a navigation that was just cancelled is not obviously better.

The target address stays "./index" and the navigation stays client-side, with forceLoad false. I give the address a private constant so that the new method reads clearly, and I pass the two booleans by name, because a bare pair of them is what makes this kind of mistake easy to overlook. The comments that describe the old history behaviour become false, so the header text and the note at the end of the render method have to say what now happens.

Nothing public changes, so whoever links to the page or shares its settings entry is not affected. The one difference a user can notice is in the refused case: the prescriptions page no longer appears in the browser history once the redirect has gone through.

A component test with a fake NavigationManager should pin this down. A refused first render must record exactly one navigation to "./index", with forceLoad false and replace true, and a second refused render of the same instance must record no more. A permitted render must record none and must contain PrescriptionList. If the test can switch the scope, the sequence refused, permitted, refused should record two navigations, which proves that the flag is cleared.

@@ -3,8 +3,10 @@
  * optional UserId query value is parsed into a nullable integer through the IdQueryString
  * property. The page then renders PrescriptionList with IsOwn false and that id as SelectedUserId.
  * When the base class disallows rendering in the current scope, the page redirects to the index
- * page instead. Its UiSettingsSelector picks the UserPrescriptions entry, the same one the
- * administration menu item uses.
+ * page instead. That redirect is requested once per refusal and takes the place of this page in
+ * the browser history, so the back button does not lead into the refused page again. The page's
+ * UiSettingsSelector picks the UserPrescriptions entry, the same one the administration menu item
+ * uses.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Views.Components.Base;
@@ -34,9 +36,19 @@
         public const string QUERY_SELECTED_USER_ID = "UserId";
 
         /// <summary>
+        /// Kezdőoldal címe, ide irányít át az oldal, ha nem jeleníthető meg
+        /// </summary>
+        private const string URL_INDEX = "./index";
+
+        /// <summary>
         /// Kiválasztott felhasználó azonosítója
         /// </summary>
         private int? selectedUserId;
+
+        /// <summary>
+        /// Igaz, ha az aktuális elutasítás miatt már elindult az átirányítás
+        /// </summary>
+        private bool redirectRequested;
 
         /// <summary>
         ///  Router service
@@ -82,6 +94,28 @@
         public override Func<IReadOnlyDictionary<string, Core.Models.UI.UiSettingsModel>, object> UiSettingsSelector =>
             CreateUiSettingsSelector<PrescriptionUiSettingsModel>(x => x?.UserPrescriptions);
 
+        /// <summary>
+        /// Átirányítás a kezdőoldalra, ha az oldal nem jeleníthető meg.
+        /// Elutasításonként csak egyszer indít navigációt.
+        /// </summary>
+        private void RedirectToIndex()
+        {
+            // A refused page can be rendered several times before the router takes it down.
+            // Only the first of those renders may navigate.
+            if (redirectRequested)
+            {
+                return;
+            }
+
+            // The flag is set before navigating, because NavigateTo can bring about another render
+            // of this page, and in static rendering it signals the redirect by throwing.
+            redirectRequested = true;
+
+            // The redirect is client-side and replaces the refused page in the browser history.
+            // Otherwise the back button would return here and be redirected forward again.
+            navigationManager.NavigateTo(URL_INDEX, forceLoad: false, replace: true);
+        }
+
         /// <inheritdoc/>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -89,6 +123,9 @@
             // Otherwise execution continues to the redirect below.
             if (RenderInCurrentScope)
             {
+                // A permitted render ends the previous refusal, so a later one redirects again.
+                redirectRequested = false;
+
                 __builder.OpenComponent<PrescriptionList>(0);
                 __builder.AddAttribute(1, "IsOwn", false);
                 // SelectedUserId is passed as a nullable integer. It is null whenever the query
@@ -98,9 +135,9 @@
                 return;
             }
 
-            // The redirect is client-side (forceLoad false) and keeps the current page in the
-            // browser history (replace false).
-            navigationManager.NavigateTo("./index", false, false);
+            // The decision stays in the render pass, so the redirect also works when the page is
+            // rendered statically. Repeated refused renders do not navigate again.
+            RedirectToIndex();
         }
     }
 }
